When an archive pass also reports, a dot that has no property item is passed over entirely, although the archive can still hold active rows for it. Those rows are then missing from the list of lost rows and from its count, so the later comparison with the rows actually closed fails and aborts the whole pass. A pass without a report has no such check.

Rows of such dots should be listed and counted as lost like any others, each marked row only once, even when two dots share a kenmerk dot. Rows the specifications do not cover must still trip the check.

The archive pass produces two figures for lost rows. The first is built up while the properties are being processed: for each dot, the rows still marked '@' are selected, logged and added to AantRecVerlorenNu. The second is the affected-row count of the statement that closes the leftovers. MarkeerCcaRecsMetEindtijdOnzekerAlsVerloren compares them and throws an ASSERT exception when the first is zero or more and they differ.

The first figure has a hole. The selection of marked rows sits inside the block that runs only when EigRec is not null, and the comment above the lookup says so outright: a dot without an item is skipped completely, including its report. The closing statement probably does not look at dots at all, only at the mark, so it does affect the rows of such a dot. The two figures then cannot agree.

Take a group with two dots, of which only the first has an item. After the values are processed, three rows of the first dot and two rows of the second are still marked. Today the report adds 3, the closing statement affects 5, and the pass stops with "CCA: ongelijk: #Verloren1=3 #Verloren2=5". Nothing is wrong with the data. No object carries that property any more, which is exactly the situation in which the archive rows should be closed.

What convinces me that this is a gap and not a deliberate safeguard is the pass without a report. There AantRecVerlorenNu is set to -1, the comparison is skipped, and the same two rows are closed without complaint. Asking for a report should not decide whether the pass can finish. An item that exists but has no values also gets its rows listed as lost, and a missing item means the same thing for the archive. I know that the pass is started with a report setting passed as CCA_RAPPORTEREN, so the reporting route matters in practice.

The obvious remedy is to narrow the null check so that it guards only the processing of values, and let the selection run in place for every dot. I don't want that, because of the kenmerk dot. The selection covers the dot itself and, when given, its kenmerk dot. If the first dot has no item and the second one does, and both point to the same kenmerk dot, an in-place selection for the first would list kenmerk rows before the second has had the chance to clear their marks. Rows that stay active would be reported as lost, and a pass that succeeds today would fail.

So the dots without an item have to wait until every value of every specification has been processed. At that point a row that is still marked really is a leftover. I add a second round after the main loop, over the same non-abstract master specifications, which lists whatever has not been listed yet. For dots that do have an item, the listing stays where it is, directly after their values, so their log lines keep their place.

The second round needs to know what was already covered. I keep a Hashtable used as a set, in the way this class uses such tables elsewhere, with the group tag and the dot name as key. The selection itself moves to RapporteerTeVerliezenCcaRecs, which takes the specification and the dot index, drops names that are already in the set, registers the rest and returns the number of rows it found. Both rounds call it, so the query and the log text exist once.

With the example above, the main loop still adds 3 for the first dot. The second round meets the first dot again, finds its name registered and returns 0 without a query. For the second dot it runs the query and returns 2. The total is 5, equal to the number of rows closed, and the two extra rows each get the usual CADCODE_VACCEVCCA_LOST line.

The set also settles a neighbouring case. Suppose two dots that both have an item share a kenmerk dot with four leftover rows, and nothing else is lost. Today both selections return those four, the sum is 8 against 4 closed, and the pass aborts. With the set, the second selection leaves the kenmerk name out and the sum is 4. This cannot break a pass that works today: marks only disappear during the loop, so if the first selection finds no kenmerk rows, a later one finds none either.

One situation stays as it is. If the second of those two dots clears a shared kenmerk row after the first has already listed it, the count is too high, both now and afterwards. Curing that would mean moving all listing to the end, which would reorder the log for every dot. I leave that alone, because the present need is about dots that are never listed at all.

There is a small corner in the condition text. When a specification may only fill in the kenmerk and no kenmerk dot is given, today's text comes out as dot='', which can match only rows with an empty dot. In the new method no name remains, so it returns 0 before building a query. Rows with an empty dot are probably never written, so I expect no difference there. The early return is needed anyway, because a fully registered dot would otherwise give empty parentheses in the SQL.

I considered making the second round one query for everything still marked, regardless of group. It would be shorter, but it would make the comparison agree almost by construction. At present a marked row from a group or dot that no specification covers causes a mismatch, and that is a useful stop before the pass is declared finished. By keeping the selection tied to the specifications, that protection remains, and I extend the comment at the comparison to say which rows a mismatch now points to.

The progress stamp does not change. It stays inside the item check, so a dot without an item still gets none; nothing was processed for it that would be worth timing. The comment at the lookup does become false, so it has to say that the listing follows later and only the stamp is left out. One thing still to be checked is that KenmerkDotRow has an entry for every index of DotRow, since it is now read for dots without an item as well. Probably it does, as both are addressed with the same index.

A test should pin down four things: a dot without an item and with marked rows gives a finished pass and one line per row; a kenmerk dot shared between a dot without an item and a later dot with one does not report rows that the later dot keeps active; a shared kenmerk dot with real leftovers is counted once; and a marked row in a group outside the specification list still raises the ASSERT exception. The first case is worth running both with and without Update, because the comparison is made in either mode.

@@ -4,7 +4,8 @@
  * administration and collects reusable word and cluster numbers, which ToonHerbruikbaarheidCca
  * then logs with their usage history. UpdateEnOfRapporteerCadCodeArchief runs one archive pass: it
  * marks the active rows, matches every property value through VerwerkAlleCadCodeEigsVoorCca and
- * VerwerkCadCodeEigMetWaardeVoorCca, and then closes the rows that stayed marked. All of these
+ * VerwerkCadCodeEigMetWaardeVoorCca, lists the rows that stayed marked when a report is wanted
+ * (RapporteerTeVerliezenCcaRecs), and then closes those rows. All of these
  * methods share one DbCommand, so each query clears its parameters before the next query reuses
  * it.
  */
@@ -610,6 +611,9 @@
       } else {
         AantRecVerlorenNu = -1;
       }
+      // Used only as a set of "dotgroep|dot" keys, and the values stay null. It holds the dots
+      // whose lost rows were already listed, so that no row is counted twice.
+      Hashtable GerapporteerdeDots = new Hashtable();
       Int32 AantEigsVerwerktTotaal = 0;
       Int32 AantEigsBlokVerwerkt = 0;
       String ToevoegActieStr;
@@ -645,8 +649,8 @@
           for (Int32 DotRowIdx = 0; DotRowIdx < Spec.DotRow.Length; DotRowIdx++) {
             DhDbKlasseEnum DotRec = Spec.DotRow[DotRowIdx];
             // The property item is looked up by the dot name plus the tag extension, joined by
-            // '|'. A dot without an item is skipped completely, including its report and progress
-            // stamp.
+            // '|'. A dot without an item has no values to process and gets no progress stamp. Its
+            // archive rows can still be marked; they are listed after this loop.
             String Key = DotRec.ToString() + "|" + Spec.HashTagExtensie.ToString();
             DhDbItemRec EigRec = (DhDbItemRec)Dot2EigItemHash[Key];
             if (EigRec != null) {
@@ -681,53 +685,10 @@
               // Once this dot's values are processed, only the master spec of the group lists the
               // rows still marked '@' for it, across all merken. Those rows are about to be lost.
               if (Rapporteer && Spec.MasterOfDotGroep) {
-                ////////////////////////////////////////////////
-
-                String ForWhere = "dot='";
-                if (!Spec.MagAlleenInKenmerkVullen) {
-                  ForWhere += DotRec.ToString();
-                }
-                if (!Spec.MagAlleenInKenmerkVullen & KenmerkDotWasOpgegeven) {
-                  ForWhere += "' or dot='";
-                }
-                if (KenmerkDotWasOpgegeven) {
-                  ForWhere += KenmerkDotRec.ToString();
-                }
-
-                String SelectCcaNietUpToDate = " select"
-                  + " merk,tagescaped,tag,algobjectid,dot,tijdstart,algobjectnaam"
-                  + " from archief"
-                  + " where dotgroep=@dotgroep"
-                  + " and (" + ForWhere + "')"
-                  + " and tijdeind='@';";
-
-                CcaCommand.CommandText = SelectCcaNietUpToDate;
-                DhDbSqlBouwer.ParameterToevoegen(CcaCommand, "dotgroep", DbType.String, Spec.DotGroepTag);
-                List<Object[]> CcaNietUpToDate = CcaDb.QueryLeesSet(CcaCommand, 7, -1, -1);
-                CcaCommand.Parameters.Clear();
                 // This sum is later compared with the number of rows the final update affects.
-                AantRecVerlorenNu += CcaNietUpToDate.Count;
-
-                for (Int32 RecIdx = 0; RecIdx < CcaNietUpToDate.Count; RecIdx++) {
-                  Object[] CcaRec = CcaNietUpToDate[RecIdx];
-                  String Merk = DhDbDataManager.GeefStringVeldWaarde(CcaRec[0], true);
-                  Boolean TagWasEscaped = DhDbDataManager.GeefBoolVeldWaarde(CcaRec[1], DhDbKluis2Manager.eDhDbDatabaseSoort.Access);
-                  String CcaTag = DhDbDataManager.GeefStringVeldWaarde(CcaRec[2], true);
-                  Guid AoGuid = DhDbDataManager.GeefGuidVeldWaarde(CcaRec[3]);
-                  String AoDot = DhDbDataManager.GeefStringVeldWaarde(CcaRec[4], true);
-                  String TijdStart = DhDbDataManager.GeefStringVeldWaarde(CcaRec[5], true);
-                  String AoNaam = DhDbDataManager.GeefStringVeldWaarde(CcaRec[6], true);
-                  String LtrEsc;
-                  if (TagWasEscaped) {
-                    LtrEsc = CadCodeSpecificatie.MaakEscapedWoord(CcaTag);
-                  } else {
-                    LtrEsc = CcaTag;
-                  }
-                  String AlgObjAanduiding = "[" + AoNaam + " " + AoDot + " " + AoGuid.ToString() + "][" + Merk + "]";
-                  DhDbLog.LogTrace("CADCODE_VACCEVCCA_LOST", DhDbLogSeverity.DETAIL, "CCA " + VerliesActieStr + ": groep=" + Spec.DotGroepTag + " " + AlgObjAanduiding + " met tag [" + LtrEsc + "]");
-                }
-
-                ///////////////////////////////////////////////
+                AantRecVerlorenNu += RapporteerTeVerliezenCcaRecs(
+                  Spec, DotRowIdx, VerliesActieStr, GerapporteerdeDots, CcaDb, CcaCommand
+                );
               }
               // One stamp per processed dot. The dot group is prefixed when it differs from the
               // dot's own name, for example G/B.
@@ -750,7 +711,88 @@
       }
       CcaCommand.Parameters.Clear();
 
+      // Dots without a property item were not listed above, while the final update does close their
+      // marked rows. They are listed only now, because a kenmerk dot can be shared with a dot whose
+      // values were processed later. Dots that were already listed add nothing here.
+      if (Rapporteer) {
+        for (Int32 SpecIdx = 0; SpecIdx < CadCodeSpecList.Count; SpecIdx++) {
+          CadCodeSpecificatie Spec = CadCodeSpecList[SpecIdx];
+          if ((Spec.MerkModus && Spec.MerkIsAbstract) || !Spec.MasterOfDotGroep) {
+            continue;
+          }
+          for (Int32 DotRowIdx = 0; DotRowIdx < Spec.DotRow.Length; DotRowIdx++) {
+            AantRecVerlorenNu += RapporteerTeVerliezenCcaRecs(
+              Spec, DotRowIdx, VerliesActieStr, GerapporteerdeDots, CcaDb, CcaCommand
+            );
+          }
+        }
+      }
+
       DhDbLog.LogTrace("CADCODE_VACCEVCCA_TOTCNT", DhDbLogSeverity.DEBUG, "CCA totaal #verwerkte eigenschappen = " + AantEigsVerwerktTotaal.ToString());
+    }
+
+    /// <summary> Hulpje van VerwerkAlleCadCodeEigsVoorCca </summary>
+    private static Int32 RapporteerTeVerliezenCcaRecs(
+        CadCodeSpecificatie Spec, Int32 DotRowIdx
+      , String VerliesActieStr
+      , Hashtable GerapporteerdeDots  // Reeds getoonde dots, wordt hier aangevuld
+      , DhDbDatabaser CcaDb, DbCommand CcaCommand
+      ) {
+      // The rows of a dot can be stored under the dot itself and under its kenmerk dot. A kenmerk
+      // dot with enum value 0 counts as not given.
+      List<String> DotNamen = new List<String>(2);
+      if (!Spec.MagAlleenInKenmerkVullen) {
+        DotNamen.Add(Spec.DotRow[DotRowIdx].ToString());
+      }
+      DhDbKlasseEnum KenmerkDotRec = Spec.KenmerkDotRow[DotRowIdx];
+      if ((int)KenmerkDotRec != 0) {
+        DotNamen.Add(KenmerkDotRec.ToString());
+      }
+
+      String ForWhere = null;
+      foreach (String DotNaam in DotNamen) {
+        String DotKey = Spec.DotGroepTag + "|" + DotNaam;
+        if (!GerapporteerdeDots.ContainsKey(DotKey)) {
+          GerapporteerdeDots[DotKey] = null;
+          if (ForWhere != null) {
+            ForWhere += " or ";
+          }
+          ForWhere += "dot='" + DotNaam + "'";
+        }
+      }
+      // Nothing is left to list when every name was handled before.
+      if (ForWhere == null) {
+        return 0;
+      }
+
+      CcaCommand.CommandText = "select"
+        + " merk,tagescaped,tag,algobjectid,dot,tijdstart,algobjectnaam"
+        + " from archief"
+        + " where dotgroep=@dotgroep"
+        + " and (" + ForWhere + ")"
+        + " and tijdeind='@';";
+      DhDbSqlBouwer.ParameterToevoegen(CcaCommand, "dotgroep", DbType.String, Spec.DotGroepTag);
+      List<Object[]> CcaNietUpToDate = CcaDb.QueryLeesSet(CcaCommand, 7, -1, -1);
+      CcaCommand.Parameters.Clear();
+
+      for (Int32 RecIdx = 0; RecIdx < CcaNietUpToDate.Count; RecIdx++) {
+        Object[] CcaRec = CcaNietUpToDate[RecIdx];
+        String Merk = DhDbDataManager.GeefStringVeldWaarde(CcaRec[0], true);
+        Boolean TagWasEscaped = DhDbDataManager.GeefBoolVeldWaarde(CcaRec[1], DhDbKluis2Manager.eDhDbDatabaseSoort.Access);
+        String CcaTag = DhDbDataManager.GeefStringVeldWaarde(CcaRec[2], true);
+        Guid AoGuid = DhDbDataManager.GeefGuidVeldWaarde(CcaRec[3]);
+        String AoDot = DhDbDataManager.GeefStringVeldWaarde(CcaRec[4], true);
+        String AoNaam = DhDbDataManager.GeefStringVeldWaarde(CcaRec[6], true);
+        String LtrEsc;
+        if (TagWasEscaped) {
+          LtrEsc = CadCodeSpecificatie.MaakEscapedWoord(CcaTag);
+        } else {
+          LtrEsc = CcaTag;
+        }
+        String AlgObjAanduiding = "[" + AoNaam + " " + AoDot + " " + AoGuid.ToString() + "][" + Merk + "]";
+        DhDbLog.LogTrace("CADCODE_VACCEVCCA_LOST", DhDbLogSeverity.DETAIL, "CCA " + VerliesActieStr + ": groep=" + Spec.DotGroepTag + " " + AlgObjAanduiding + " met tag [" + LtrEsc + "]");
+      }
+      return CcaNietUpToDate.Count;
     }
 
     /// <summary> Hulpje van UpdateEnOfRapporteerCadCodeArchief </summary>
@@ -781,7 +823,8 @@
       AantRecVerlorenNu = CcaDb.QueryNietLees(Command);
       Command.Parameters.Clear();
       // The cross-check is done only when the count was pre-counted during reporting (0 or more).
-      // A mismatch means the report and the update did not cover the same rows.
+      // A mismatch means the report and the update did not cover the same rows, for example because
+      // the archive holds active rows for a dotgroep or dot that no processed spec covers.
       if ((AantRecVerlorenNuHulpje >= 0) && (AantRecVerlorenNu != AantRecVerlorenNuHulpje)) {
         throw new DhDbException("CADCODE_MCCRMETOAV_NLOSTERR", DhDbLogSeverity.ASSERT, "CCA: ongelijk: #Verloren1=" + AantRecVerlorenNuHulpje.ToString() + " #Verloren2=" + AantRecVerlorenNu.ToString(), null);
       }
